The command interpreter can only advance time by a fixed count with `frames N`. Script and test writers must guess how many frames a scene load, an ad feed response or an animation needs before a panel appears. If they guess too low, the next `click` reports "no active object". If they guess too high, scripts slow down and break when timings shift.

I want a `wait <path> [frames]` command. It runs frames until the named object is active, or until a frame limit is reached. It should report how many frames it waited, or that it gave up.

Today `Run` splits a line into words and takes everything after the command word as `rest`, which serves as the object path. Paths may contain spaces, so `click` has a small rule: if `rest` is not an active object and there are more than two words, the last word is split off as the message. Time only moves forward through `frames`. That command calls `Host.SetKeys(keys, i == 0)` and then `Host.Frame()` a fixed number of times, stopping early only when `Host.QuitRequested` is set. Any other command word ends up in the default branch and prints "unknown command".

Driving from a script, the game shows objects after work that takes an unknown number of frames. So a script writer has no way to say "go on until the menu is there". They pad with a large `frames` count or tune it by trial. The test helper that feeds a list of commands to `Program.Run` has the same problem.

I'll add a `wait` command. Its path is parsed the same way `click` parses its path, with an optional trailing frame limit. The split rule mirrors the click one: if `rest` does not name an active object, there are more than two words, and the last word parses as an integer, that word is the limit and the path is everything before the last space. Otherwise the whole of `rest` is the path and the limit is a fixed default of 1000 frames. I give the default a named constant next to `Run` so it is easy to find. `int.TryParse` writes zero to its out argument on failure. So I parse into a separate local and copy it into `limit` only on success. Otherwise a path whose last word is not a number would silently get a limit of zero.

The waiting itself lives in a small helper. It checks `GameObject.Find(path)` before each frame. If the object is active it prints "waited N frames for path". If the limit is reached or `Host.QuitRequested` becomes set, it prints "gave up waiting for path after N frames" and returns. I check before each frame, not after, so an object that is already active costs zero frames. This makes the command harmless as a plain assertion. Each frame calls `Host.SetKeys` with an empty key array and `true` on the first frame, which is what `frames N` with no keys does today. So a wait probably releases held keys exactly as a keyless `frames` would. I could instead reuse the `frames` loop and check inside it, but that would tangle key parsing with waiting. It would also make `frames` output something new, which existing scripts may not expect.

Unlike `click`, a missing path is not reported as "no active object". For `wait`, absence is the normal starting state. An empty path is rejected with "wait needs a path" rather than handed to `GameObject.Find`. The `target` lookup done earlier in `Run` is not used by this case, because the object must be looked up again every frame.

For example, take `wait UI Root/Menu/Play 30`. Today it prints "unknown command wait" and runs no frames. With the new lines, if "UI Root/Menu/Play 30" is not an object, the path becomes "UI Root/Menu/Play" and the limit 30. If Play turns up after 12 frames, the output is "waited 12 frames for UI Root/Menu/Play". If it never does, the output is "gave up waiting for UI Root/Menu/Play after 30 frames". `wait Canvas` with Canvas already active prints "waited 0 frames for Canvas" and runs nothing.

There are a few edge cases. A negative limit gives up at once with zero frames, which is acceptable. A quit requested mid-wait stops the loop and reports giving up, so `Main`'s loop ends as it does after `frames`. The doc comment on `Run` lists the commands and needs `wait` added. The README that documents the commands probably also wants a line, but that lies outside this source.

A test should pin down four things: the zero-frame case when the object is already active, the parsed limit with a path containing spaces, a trailing non-number being kept as part of the path with the default limit, and the give-up message text with its frame count.

@@ -27,16 +27,24 @@
 		}
 	}
 
-	/// <summary>Runs one command line: frames, click, touch, release, gui, platform or show.</summary>
+	/// <summary>The most frames a wait command runs when it is given no limit of its own.</summary>
+	const int MaxWaitFrames = 1000;
+
+	/// <summary>Runs one command line: frames, wait, click, touch, release, gui, platform or show.</summary>
 	public static void Run(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		// A path may hold spaces; click takes a last word as its message when the whole is no path.
 		string path = rest, message = "OnClick";
+		int limit = MaxWaitFrames, given;
 		if (words[0] == "click" && GameObject.Find(rest) == null && words.Length > 2) {
 			path = rest.Substring(0, rest.LastIndexOf(' '));
 			message = words[words.Length - 1];
+		} else if (words[0] == "wait" && GameObject.Find(rest) == null && words.Length > 2 && int.TryParse(words[words.Length - 1], out given)) {
+			// Likewise wait takes a last number as its frame limit.
+			path = rest.Substring(0, rest.LastIndexOf(' '));
+			limit = given;
 		}
 		GameObject target = path.Length > 0 ? GameObject.Find(path) : null;
 		switch (words[0]) {
@@ -46,6 +54,10 @@
 				Host.SetKeys(keys, i == 0);
 				Host.Frame();
 			}
+			break;
+		case "wait":
+			if (path.Length == 0) Host.Output("wait needs a path");
+			else Wait(path, limit);
 			break;
 		case "click":
 			if (target == null) Host.Output("no active object " + path);
@@ -74,6 +86,21 @@
 		}
 	}
 
+	/// <summary>Runs frames, holding no keys, until the object at path is active or limit frames have run.</summary>
+	static void Wait(string path, int limit) {
+		int frames = 0;
+		while (GameObject.Find(path) == null) {
+			if (frames >= limit || Host.QuitRequested) {
+				Host.Output("gave up waiting for " + path + " after " + frames + " frames");
+				return;
+			}
+			Host.SetKeys(new KeyCode[0], frames == 0);
+			Host.Frame();
+			frames++;
+		}
+		Host.Output("waited " + frames + " frames for " + path);
+	}
+
 	static string PathOf(Transform t) {
 		return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 	}
